The background service tests mostly check a single use of each service, and some can pass for the wrong reason. The analytics check accepts any matching text already in the log. The reward ad test watches one ad, never spends the day's allowance, and never confirms that the item is held back while the server is being asked.

Please make these tests cover repeated use: leaving the app again, sending analytics again, asking for the device id again, and watching ads until none are left. Each check should depend only on what that test just did.

These tests share one weakness: they stop after the first success, while a player's session repeats everything. Players leave the app several times and watch more than one ad. A fault that shows only on the second use goes unnoticed. I keep every present check and carry each scenario further, so this stays a matter of tests and no production behaviour moves.

The analytics check is the least trustworthy today. It calls `SendEnd` and then waits until the whole of `kpi.log` contains an End action, with the device id looked up in the whole file as well. Suppose the log already holds 200 characters with an End entry from earlier. The wait is then satisfied at once, even if the new call sends nothing. By measuring the log first and searching only past character 200, the same silent call finds an empty string and the wait fails, as it should.

I prefer reading past a remembered length to deleting the log before the test. The server writes that file, and removing it could interfere with a request still on its way or with something else that reads it. A small helper returns the text after a given position, or an empty string when the file is missing, so a first run works too. It does assume that the server appends and never shortens the log. That is probably so for a log of this sort, but it still has to be checked. Doing the round twice also shows that a second call produces its own entry.

For the notice, the present lines check one scheduled message and its date. I let the engine take a step, clear the list, and go through pause, alert and resume once more. Clearing matters because otherwise the first notice could stand in for the second, or the two together could break `Single`. The expected date remains `at`, since the two leavings are only moments apart. I do not pin down what happens to an uncleared earlier notice, because nothing in these lines says whether it is replaced or kept.

The device id test already compares two answers and looks for the id in the saved preferences. What it leaves open is whether a later request rewrites what was saved. I take the saved text, ask again, and compare both the id and the whole text. Reading before and after with no engine step between them keeps unrelated saves out of the comparison.

The reward ad test has the largest gap. Its name promises that the item comes only after the server answers, yet the present lines count items only once `IsCommunication` has gone false. An implementation that grants the item as soon as the ad finishes would pass. I take the count just before each ad and compare it again while communication is still running. With 4 items in hand, an early grant gives 5 at that moment. The present lines accept this because they see 5 at the end, whereas the new check expects 4 and fails.

The same test ends with `AdsPerDay - 1` ads left, so the allowance is never used up. I loop from that value down to zero and repeat the full set of checks for each ad. With an allowance of 3, the present lines see one item gained and 2 ads left. The new ones see 2, 1 and 0 left, with three items gained in all. Deriving the loop from `AdsPerDay` means a different allowance needs no change here. While an answer is awaited `LeftCount` must still read 0, and on the last round it stays 0 afterwards, which is why the item count is needed next to it.

I keep all the ads in one test rather than splitting out a second one. If the guest account is shared between logins, which is probable enough to respect, ads spent in one test would break a full allowance expected in another. The alert check stays directly after the loop, ahead of the last refused purchase, so that an alert raised by that final refusal cannot satisfy it.

After the last ad I attempt one more purchase and expect a refusal, no communication and an unchanged total. I deliberately do not arm another finished ad for it, because an ad that is never shown could stay armed and surprise a later test. That makes this final step modest: with no ad available, a refusal alone does not prove that the daily limit is the cause. The limit itself is pinned by `LeftCount` reaching zero in the loop, and the extra attempt shows that a spent day gives nothing more.

@@ -26,6 +26,12 @@
 		Engine.Step(0.1f);
 	}
 
+	// What a log holds past its first characters: all of it from 0, nothing while there is no file.
+	static string LogSince(string path, int from)
+	{
+		return File.Exists(path) ? File.ReadAllText(path).Substring(from) : "";
+	}
+
 	[Fact]
 	public void LeavingTheAppSchedulesTheNextEvent()
 	{
@@ -41,15 +47,28 @@
 		FelloPush.LocalNotification sent = push.LocalNotifications.Single();
 		Assert.Equal("The cave festival is on!", sent.Message);
 		Assert.Equal(at, sent.Date);
+
+		Engine.Step(0.1f);
+		push.LocalNotifications.Clear();	// leaving once more schedules it once more
+		Engine.Broadcast("OnApplicationPause", true);
+		system.SendMessage("endPausePanel");
+		Engine.Broadcast("OnApplicationPause", false);
+		sent = push.LocalNotifications.Single();
+		Assert.Equal("The cave festival is on!", sent.Message);
+		Assert.Equal(at, sent.Date);
 	}
 
 	[Fact]
 	public void AnalyticsReachKpiPhp()
 	{
 		string log = Path.Combine(GameFixture.ServerFolder, "kpi.log");
-		ValbenixKPI.SendEnd();
-		Assert.True(GameFixture.Until(() => File.Exists(log) && File.ReadAllText(log).Contains("\"action\":\"End\"")));
-		Assert.Contains("\"udid\":\"" + UuidPlugin.GetUUID() + "\"", File.ReadAllText(log));
+		for (int i = 0; i < 2; i++)	// each call is an entry of its own, whatever the log held before
+		{
+			int old = LogSince(log, 0).Length;
+			ValbenixKPI.SendEnd();
+			Assert.True(GameFixture.Until(() => LogSince(log, old).Contains("\"action\":\"End\"")));
+			Assert.Contains("\"udid\":\"" + UuidPlugin.GetUUID() + "\"", LogSince(log, old));
+		}
 	}
 
 	[Fact]
@@ -58,7 +77,10 @@
 		string id = UuidPlugin.GetUUID();
 		Assert.True(id.Length >= 41);
 		Assert.Equal(id, UuidPlugin.GetUUID());
-		Assert.Contains(id, File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerprefs.txt")));
+		string prefs = Path.Combine(Application.persistentDataPath, "playerprefs.txt"), saved = File.ReadAllText(prefs);
+		Assert.Contains(id, saved);
+		Assert.Equal(id, UuidPlugin.GetUUID());	// asking again leaves what was saved as it is
+		Assert.Equal(saved, File.ReadAllText(prefs));
 	}
 
 	[Fact]
@@ -75,13 +97,23 @@
 		Assert.False(AdManager.IsCommunication);
 		Assert.Equal(before, pc.CountItem(shop.ArticleId));
 
-		Advertisement.TestFinishNextAd();
-		Assert.True(ShopData.Buy(pc, shop, 1));
-		Assert.True(AdManager.IsCommunication);
-		Assert.Equal(0, AdManager.LeftCount);	// no second ad while ad.php is asked
-		Assert.True(GameFixture.Until(() => !AdManager.IsCommunication));
-		Assert.Equal(before + 1, pc.CountItem(shop.ArticleId));
-		Assert.Equal(GameServer.AdsPerDay - 1, AdManager.LeftCount);
+		for (int left = GameServer.AdsPerDay - 1; left >= 0; left--)	// all of the day's ads, one after another
+		{
+			int had = pc.CountItem(shop.ArticleId);
+			Advertisement.TestFinishNextAd();
+			Assert.True(ShopData.Buy(pc, shop, 1));
+			Assert.True(AdManager.IsCommunication);
+			Assert.Equal(0, AdManager.LeftCount);	// no second ad while ad.php is asked
+			Assert.Equal(had, pc.CountItem(shop.ArticleId));	// and no item yet
+			Assert.True(GameFixture.Until(() => !AdManager.IsCommunication));
+			Assert.Equal(had + 1, pc.CountItem(shop.ArticleId));
+			Assert.Equal(left, AdManager.LeftCount);
+		}
 		Assert.NotEmpty(root.FindPanels<AlertPanel>());
+
+		Assert.False(ShopData.Buy(pc, shop, 1));	// the day is used up: nothing more to get
+		Assert.False(AdManager.IsCommunication);
+		Assert.Equal(0, AdManager.LeftCount);
+		Assert.Equal(before + GameServer.AdsPerDay, pc.CountItem(shop.ArticleId));
 	}
 }
